The menu backdrop builds its two fighting bots from two copies of the same code block, one for stick1 and one for stick2, that differ only in name, ally flag, difficulty and target. Any change to how demo bots are set up has to be made twice, and the copies can easily drift apart. The bots' health, attack-rate range and weapon-range range are also fixed numbers in code, so the look of the duel cannot be tuned from the inspector. The bots should be set up through one path, with these values tunable and their current values kept as defaults.

StartStick prepares the two stickmen that fight behind the menu. It copies listColors into a temporary list and draws diff1 from Random.Range(1, 3), which is 1 or 2 because the int overload excludes its upper bound. diff2 is set to 3 - diff1. Then it runs two long blocks, one per stickman.

Each block picks a random color from the temporary list and removes it. It assigns startColor, calls SetColor, hides dai, sets name, allyFlag and maxHealth, adds a StickmanAI, and wires head, TargetStickman, listTarget and readyAttack. It then calls SetDifficulty, enables the AI, rolls attackRate and weaponAttackRange, and sets demo. The second block repeats all of this line for line. Only the stickman, its opponent, the name ("Bot1" or "Bot2"), the ally flag (0 or 1) and the difficulty change.

The copies cause the problem. Adding a step, such as another AI field the demo needs, means changing both blocks the same way, and nothing stops one copy from lagging. The tuning numbers are repeated as literals in both blocks: 100 for maxHealth, 0.08f to 0.12f for attackRate, 4.5f to 5f for weaponAttackRange. Someone adjusting the backdrop has to find all six occurrences. The menu is a scene object that designers probably tweak in the inspector, so these numbers fit better as serialized fields.

My plan is one private method, SetupBot, that takes the stickman to configure, its enemy, the bot name, the ally flag, the difficulty and the shared color list. It does everything one block does today. StartStick keeps its current order: copy the colors, roll diff1, derive diff2, then set up stick1 and then stick2. The second call gets the same list the first call has already taken a color from, so the "different color" guarantee still holds. I also add public fields botMaxHealth, minAttackRate, maxAttackRate, minWeaponRange and maxWeaponRange next to the stickman fields. Their defaults are 100, 0.08f, 0.12f, 4.5f and 5f, the same values the code uses now.

I considered building a loop over an array of stickmen. The rest of the program sets stick1 and stick2 by name; the menu scene builder, for one, assigns visual.stick2. The pairing logic is also two-sided: difficulties adding up to 3, and each bot's only target being the other. A general N-bot loop would change the public surface and would still need special handling for that pairing. A helper that configures one side of a pair keeps the two fields, keeps the pairing in StartStick where it is easy to read, and removes the duplication. I also considered passing a preselected color into the helper. Picking inside the helper keeps the Random calls in the same order as today: color, then attack rate, then weapon range for stick1, then the same for stick2. The backdrop therefore draws the same sequence of random values.

Some fields collide with names in the helper. The parameter for the ally flag is called allyFlag, and the method writes self.allyFlag = allyFlag, which is unambiguous because VisualMenu has no allyFlag member. Stickman.allyFlag is probably an int, since the current code assigns plain 0 and 1. I pass an int, and that should still be confirmed against Stickman. maxHealth is assigned the integer literal 100 today. An int field assigns cleanly whether the target is an int or a float. The name parameter is botName so it does not shadow the component's own name property; writing name inside the helper would otherwise rename the VisualMenu object instead of the bot.

The comment saying that Weapon skips melee damage between equal allyFlag values stays true and moves to sit above the two calls that pass 0 and 1. The comment about copying colors stays as it is: the first pick is still removed before stick2 picks, and listColors is still untouched. The file header describes each bot getting its own random color, an opposing ally flag, the other as its only target, and difficulties adding up to 3. All of that still holds. I extend the header with a sentence about the shared setup and the inspector values.

For an example, take a run where Random.Range(1, 3) returns 2. Today stick1 gets SetDifficulty(2) and stick2 gets SetDifficulty(1). stick1 is named "Bot1" with allyFlag 0 and maxHealth 100, stick2 is "Bot2" with allyFlag 1 and maxHealth 100. Each bot's attackRate falls between 0.08 and 0.12 and its weaponAttackRange between 4.5 and 5. After the change, with default field values, the same roll gives exactly the same difficulties, names, flags, health and ranges. SetupBot(stick1, stick2, "Bot1", 0, 2, list) and SetupBot(stick2, stick1, "Bot2", 1, 1, list) write the same fields with the same values.

Now suppose a designer sets maxAttackRate to 0.2 and botMaxHealth to 150 on the menu object. Today that is impossible without editing code in two places. Afterwards both bots get maxHealth 150 and an attackRate drawn from 0.08 to 0.2. Random.Range's float overload includes both ends, so 0.2 itself can come up. The weapon range stays between 4.5 and 5 because those fields are unchanged.

On edge cases: if a designer enters a minimum above its maximum, Random.Range with floats still returns a value between the two numbers, so the bots still get a usable rate. I leave that alone rather than add swapping logic the code has never needed. The color list has 13 entries, so two picks never empty it. SetupBot assumes that, just as the current blocks do. The helper is private and called only from StartStick, so it can get an empty list only if listColors itself is emptied in the inspector.

Nothing outside StartStick changes. CreateNen still picks one index for both sprNen and visualGroundGroup, activates that ground group and then calls StartStick. Existing scenes that never set the new fields get the defaults, so the menu scene builder, which fills only the ground groups, sprites, nenSprite and stickmen, behaves as before. The menu test compares the shown sprite with the active ground group and is unaffected, because the background selection is untouched.

A test should confirm that after Start both stickmen carry a StickmanAI, and that each AI's TargetStickman and only listTarget entry is the other stickman. It should check that the names are "Bot1" and "Bot2" and the ally flags are 0 and 1, that the two difficulties add up to 3, and that the two startColor values differ. It should also set botMaxHealth and the rate and range bounds to non-default values before Start. Then it should check that both bots' maxHealth equals the field and that each attackRate and weaponAttackRange falls within the configured bounds. That shows both sides really come from the one shared path.

@@ -2,7 +2,8 @@
  * Sets up a menu backdrop. On Start it shows one random ground group with a matching sprite, then
  * turns both stickmen into AI bots that fight each other. Each bot gets its own random color and
  * an opposing ally flag. Each has the other as its only target, and the two difficulties always
- * add up to 3.
+ * add up to 3. Both bots go through one shared setup, and their health, attack rate range and
+ * weapon range range can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public UI2DSprite nenSprite;
 	
 	public Stickman stick1, stick2;
+
+	// Tuning for the two demo bots. Attack rate and weapon range are drawn once per bot from
+	// these ranges when the backdrop starts.
+	public int botMaxHealth = 100;
+	public float minAttackRate = 0.08f, maxAttackRate = 0.12f;
+	public float minWeaponRange = 4.5f, maxWeaponRange = 5f;
 	
 	void Start ()
 	{
@@ -69,58 +76,40 @@
 		int diff1 = Random.Range (1, 3);
 		int diff2 = 3 - diff1;
 		
-		//Stickman 1
-		Color col1 = tempListColor[Random.Range (0, tempListColor.Count)];
-		tempListColor.Remove(col1);
-
-		stick1.startColor = col1;
-		stick1.SetColor (col1, col1);
-		stick1.dai.gameObject.SetActive (false);
-		stick1.name = "Bot1";
 		// Weapon skips melee damage between equal allyFlag values, so flags 0 and 1 let the two
 		// bots hurt each other.
-		stick1.allyFlag = 0;
-		stick1.maxHealth = 100;
+		SetupBot (stick1, stick2, "Bot1", 0, diff1, tempListColor);
+
+		SetupBot (stick2, stick1, "Bot2", 1, diff2, tempListColor);
+	}
+
+	// Turns self into a demo AI bot whose only target is enemy. Its color is drawn from colors and
+	// removed there, so a later call with the same list gets a different color.
+	void SetupBot (Stickman self, Stickman enemy, string botName, int allyFlag, int difficulty, List<Color> colors)
+	{
+		Color col = colors[Random.Range (0, colors.Count)];
+		colors.Remove(col);
+
+		self.startColor = col;
+		self.SetColor (col, col);
+		self.dai.gameObject.SetActive (false);
+		self.name = botName;
+		self.allyFlag = allyFlag;
+		self.maxHealth = botMaxHealth;
 		
-		StickmanAI ai = stick1.gameObject.AddComponent<StickmanAI> ();
+		StickmanAI ai = self.gameObject.AddComponent<StickmanAI> ();
 		
-		ai.head = stick1.head;
-		ai.TargetStickman = stick2;
+		ai.head = self.head;
+		ai.TargetStickman = enemy;
 		ai.listTarget = new List<Stickman> ();
-		ai.listTarget.Add (stick2);
+		ai.listTarget.Add (enemy);
 		ai.readyAttack = true;
 		
-		ai.SetDifficulty (diff1);
+		ai.SetDifficulty (difficulty);
 		ai.enabled = true;
 		
-		ai.attackRate = Random.Range (0.08f, 0.12f);
-		ai.weaponAttackRange = Random.Range (4.5f, 5f);
-		stick1.demo = true;
-
-		//Stickman 2
-		Color col2 = tempListColor[Random.Range (0, tempListColor.Count)];
-		tempListColor.Remove(col2);
-		
-		stick2.startColor = col2;
-		stick2.SetColor (col2, col2);
-		stick2.dai.gameObject.SetActive (false);
-		stick2.name = "Bot2";
-		stick2.allyFlag = 1;
-		stick2.maxHealth = 100;
-		
-		ai = stick2.gameObject.AddComponent<StickmanAI> ();
-		
-		ai.head = stick2.head;
-		ai.TargetStickman = stick1;
-		ai.listTarget = new List<Stickman> ();
-		ai.listTarget.Add (stick1);
-		ai.readyAttack = true;
-		
-		ai.SetDifficulty (diff2);
-		ai.enabled = true;
-		
-		ai.attackRate = Random.Range (0.08f, 0.12f);
-		ai.weaponAttackRange = Random.Range (4.5f, 5f);
-		stick2.demo = true;
+		ai.attackRate = Random.Range (minAttackRate, maxAttackRate);
+		ai.weaponAttackRange = Random.Range (minWeaponRange, maxWeaponRange);
+		self.demo = true;
 	}
 }
